A shift schedule that has just been created or cloned is only half usable. Its groups and group assignments can be read straight away, but its contracts, daily work schedules, daily shift schedules and shift sequence definitions are null. Building the full schedule DTO from such an entity fails, because that code enumerates the daily collections directly.

All collections of a new schedule should be empty and ready to read or add to, whichever way the entity is created. Code that sees null in those four today will then see an empty list. The sequence definition settings stay null until set, and the comments should describe the new state.

The entity treats its collections in two different ways. Groups and ShiftGroupAssignments each carry an initializer with an empty list, while Contracts, DailyWorkSchedules, DailyShiftSchedules and ShiftSequenceDefinitions are bare auto-properties. An instance built with new therefore holds two usable lists and four nulls. The comment at the top of the file and the one on Clone both record this split, but neither gives a reason for it, and I see none in the properties themselves.

The split matters because code elsewhere does not respect it. ShiftScheduleDto calls Select directly on entity.DailyWorkSchedules and entity.DailyShiftSchedules, yet it reads entity.Groups through a null-conditional operator, although Groups is the one that already starts out empty. The copy code in ShiftScheduleDataAccessor does fall back to an empty sequence for DailyWorkSchedules. So each caller has to remember which collections can be null, and at least one of them guards the wrong one.

Take a schedule made with Clone(7, "Early", "Weekdays"). Under the present lines its DailyWorkSchedules is null, so entity.DailyWorkSchedules.Select(...) throws an ArgumentNullException for the source before any element is looked at. With an initializer on the property, the same call runs over a list whose Count is 0 and yields nothing, which is the truth about a schedule that has no daily work schedules yet. Likewise, calling Add on DailyShiftSchedules of a fresh entity gives a NullReferenceException today and leaves a list with one element afterwards.

I want the cure in the property initializers and not in Clone. Setting the lists there would help only entities that come from Clone, while the data accessor also builds ShiftScheduleEntity objects with new. Adding fallbacks in every caller would spread the same knowledge further and leave the next caller exposed. An initializer covers every construction path, and it is the pattern that the two neighbouring lists already follow, down to the concrete List type. Property types, accessors and the virtual modifier stay as they are, so existing code still compiles, and an object initializer that assigns one of these lists still wins over the default.

ShiftSequenceDefinitionSettings is different, and I leave it null. It is a reference to a single row, not a collection. A default instance would claim that settings exist when nobody has chosen any, and saving the schedule would probably insert a row nobody asked for. Null is the honest value there, so the comments need to keep saying so.

The change has one cost. If a schedule is loaded without its related rows and nothing loads them later, a null collection currently makes the gap obvious, whereas an empty list looks like a schedule without daily schedules. Groups and ShiftGroupAssignments already carry that ambiguity, so this is not a new kind of risk, but it now reaches four more properties. I think a short comment beside the collections is worth having, so that nobody takes an empty list as proof that no rows exist. Entity Framework probably fills these lists the same way it fills Groups, since the declarations then have the same shape.

Callers that already cope with null keep working. The fallback to an empty sequence in the copy code loops zero times whether the list is null or empty. Calling First on ShiftSequenceDefinitions of a fresh schedule still fails, but with InvalidOperationException for no matching element where it is ArgumentNullException now. What still has to be checked is whether anything compares one of the four with null to mean not loaded, since such a test would no longer fire. Assigning null explicitly also still stores null, because the initializer only sets the starting value.

A test should create one entity with new and one through Clone, then assert that all six collections are non-null and empty and that ShiftSequenceDefinitionSettings is null. It should also check that two instances do not share a list, by adding to one and reading the other. A further test that builds the full schedule DTO from a cloned entity would pin the failure that motivates this, provided the rest of that constructor accepts a schedule without settings.

@@ -1,9 +1,9 @@
 /*
  * Maps a shift schedule that owns daily work schedules, daily shift schedules, groups, staff
- * assignments, sequence definitions, one settings row and linked contracts. Groups and
- * ShiftGroupAssignments start as empty lists. The other collections stay null until they are
- * assigned or loaded. Two projection methods copy only scalar fields into DTOs, and Clone builds
- * an unsaved entity from its arguments.
+ * assignments, sequence definitions, one settings row and linked contracts. Every collection
+ * starts as an empty list, so a newly created schedule can be read and filled right away. The
+ * settings stay null until they are assigned or loaded. Two projection methods copy only scalar
+ * fields into DTOs, and Clone builds an unsaved entity from its arguments.
  */
 using System;
 using IXSALIA.TMWeb.TMWebEntityModel.Contract;
@@ -37,16 +37,18 @@
         public long Number { get; set; }
         public virtual System.Collections.Generic.IList<Group.ShiftGroupEntity> Groups { get; set; } =
                 new System.Collections.Generic.List<Group.ShiftGroupEntity>();
-        public virtual System.Collections.Generic.IList<Contract.Contract> Contracts { get; set; }
-        public virtual System.Collections.Generic.IList<DailyWorkScheduleOfShiftScheduleEntity> DailyWorkSchedules
-        {
-            get;
-            set;
-        }
-        public virtual System.Collections.Generic.IList<DailyShiftScheduleEntity> DailyShiftSchedules { get; set; }
+        // The collections of this entity start empty instead of null. An empty list can also mean
+        // that the related rows were not loaded, so it does not prove that the schedule has none.
+        public virtual System.Collections.Generic.IList<Contract.Contract> Contracts { get; set; } =
+                new System.Collections.Generic.List<Contract.Contract>();
+        public virtual System.Collections.Generic.IList<DailyWorkScheduleOfShiftScheduleEntity> DailyWorkSchedules { get; set; } =
+                new System.Collections.Generic.List<DailyWorkScheduleOfShiftScheduleEntity>();
+        public virtual System.Collections.Generic.IList<DailyShiftScheduleEntity> DailyShiftSchedules { get; set; } =
+                new System.Collections.Generic.List<DailyShiftScheduleEntity>();
         public virtual System.Collections.Generic.IList<ShiftGroupAssignmentEntity> ShiftGroupAssignments { get; set; } =
                 new System.Collections.Generic.List<ShiftGroupAssignmentEntity>();
-        public virtual System.Collections.Generic.IList<ShiftSequenceDefinitionEntity> ShiftSequenceDefinitions { get; set; }
+        public virtual System.Collections.Generic.IList<ShiftSequenceDefinitionEntity> ShiftSequenceDefinitions { get; set; } =
+                new System.Collections.Generic.List<ShiftSequenceDefinitionEntity>();
         public virtual ShiftSequenceDefinitionSettingsEntity ShiftSequenceDefinitionSettings { get; set; }
 
         public CalculationShiftScheduleDto ToCalculationShiftScheduleDto()
@@ -73,9 +75,9 @@
 
         /// <summary>
         /// Reads nothing from the current instance. The new entity gets only the given number, name
-        /// and description, Id 0, empty Groups and ShiftGroupAssignments, and null for the other
-        /// collections and the settings. The given number must not be used by another schedule, or
-        /// the unique index on Number rejects the row.
+        /// and description, Id 0, an empty list for every collection, and null for the settings.
+        /// The given number must not be used by another schedule, or the unique index on Number
+        /// rejects the row.
         /// </summary>
         public ShiftScheduleEntity Clone(long number, string name, string description)
         {
